When several pictures in a scan refer to the same blob slice, loading the saved data tries to create that blob slice again for each picture. This either breaks the load or leaves duplicate blob slices. Pictures that shared a blob slice when saved should share one again after loading. Files already saved must stay readable, and the stored layout must not change.

Saving a picture that has a blob slice writes the slice's GUID, its BinaryTypeId and its Path inline in the picture record. A picture only points at its slice through BlobSliceRow, so nothing in that code stops two pictures from pointing at the same one. In that case the same three values go into the stream twice. Loading does not allow for this: every time it has read a binary type and a path it calls AddBlobSliceRow, whether or not that GUID has already come up.

Take two pictures that both use slice A with path "a.bin". Under the present lines the first picture adds a row for A, and the second calls AddBlobSliceRow with the same GUID again. The table is probably keyed on that GUID, in which case the second call throws a constraint exception and the load stops. If it is not keyed, the table ends up with two rows for one slice, and each picture hangs on its own copy. With the new lines the second picture finds A in loadedBlobSlices and gets the row that the first one added, so there is one row and both pictures are passed the same reference. Two pictures with slices A and B still produce two rows, as they do now.

The other place to solve this is the saving side, by writing only the GUID for a slice that has already been written. I rule that out because it changes the record layout: existing readers expect a type and a path after the GUID and would lose their position in the stream. Repeating the values is harmless as long as the reader copes with it, and fixing the reader also helps files that already contain the repetition. I put a comment at the write to say that the repetition is intended.

The important detail is that the binary type and the path are still read for a repeated slice, before the lookup decides anything. Skipping those reads would shift every field that follows. The repeated values are then simply not used. If a stream carried a different path for the same GUID, the first one would win. Since the saving code takes both values from the picture's BlobSliceRow, I do not expect that from our own files. The dictionary is an instance field, and the serializer receives its dataset in the constructor, so the remembered rows belong to that dataset. DataSetScanningSerializerV14 derives from this class and gets the same behaviour wherever it relies on this picture loading.

A test should save two pictures that share a slice, load them into an empty dataset, and check that there is exactly one blob slice row and that both pictures refer to it. Another record after the second picture should load with correct values, which proves that the repeated fields are consumed. A pair with distinct slices should still give two rows, and a picture with no slice should still load without one.

@@ -8,6 +8,7 @@
  * into nulls, so both must agree field by field and in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public class DataSetScanningSerializerV13 : DataSetScanningSerializerV12
     {
+        // Blob slice rows added by LoadPicture so far, by GUID. Several pictures may refer to the
+        // same blob slice, and each of their records repeats it.
+        private readonly Dictionary<Guid, DataSetScanning.BlobSliceRow> loadedBlobSlices =
+            new Dictionary<Guid, DataSetScanning.BlobSliceRow>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetScanningSerializerV13(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
             : base(dataset, streamReader, streamWriter)
@@ -68,7 +74,14 @@
                 DataSetScanning.BinaryTypeRow binaryType = BinaryTypes[StreamReader.ReadInt32()];
                 string path = StreamReader.ReadString();
 
-                blobSlice = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryType, path);
+                // A blob slice shared by several pictures is stored with each of them. Only its
+                // first occurrence creates a row, and later pictures refer to that same row. The
+                // type and path above are read in either case, to keep the stream position right.
+                if (!loadedBlobSlices.TryGetValue(blobSliceId, out blobSlice))
+                {
+                    blobSlice = Dataset.BlobSlice.AddBlobSliceRow(blobSliceId, binaryType, path);
+                    loadedBlobSlices.Add(blobSliceId, blobSlice);
+                }
             }
 
             Dataset.Picture.AddPictureRow(resultRow, pictureIndex, timestamp, centerAz, centerEl, exposureTime, blobSlice, imageWidth,
@@ -116,6 +129,8 @@
             }
             else
             {
+                // The blob slice is written in full for every picture that refers to it, even when
+                // an earlier picture already wrote it. LoadPicture merges the repetitions.
                 StreamWriter.Write(row.BlobSliceId.ToByteArray());
                 StreamWriter.Write(row.BlobSliceRow.BinaryTypeId);
                 StreamWriter.Write(row.BlobSliceRow.Path);
